A field's valid values and its default are filled in separately today, so the default has to be typed twice and can silently differ from every listed value. Let setup code register a valid value and mark it as the default in one step, leaving existing usage as it is.

The valid values live in a dictionary that callers fill through the reference ValidValuesMD returns, while the DefaultValue setter simply assigns whatever string it receives. Nothing ties the two together. Someone describing a yes/no field has to write the default's code once as a dictionary key and again as the default, and a slip in the second copy is stored without complaint.

I want one public method that takes the value, its description and an optional flag saying it is the default. Checking membership inside the DefaultValue setter looks tempting, but it would force callers to fill the dictionary first and would reject defaults on fields that have no value list at all. The header promises storage with no checks, and I want to keep that for the existing members. The method therefore writes to the same dictionary and the same backing field, so code reading those two properties gets the result without learning anything new. I leave ICustomField alone; code that holds only the interface would need it extended separately.

Take a field with "Y" and "N" in the dictionary and DefaultValue set to "n". Today the default stays "n", although the key is "N". With the new method, adding "N" with description "No" and the flag set puts "N" in the dictionary and makes DefaultValue "N" from the same argument. Adding "Y" without the flag leaves the default alone. The dictionary add has to come first: a second "N" throws ArgumentException before the default is touched, so a failed call changes nothing.

Since the default can now be written in two ways, the header's claim that call order never matters needs a qualification: the last write wins. The comment on the dictionary also has to mention the second way of filling it. Tests should pin down the flagged and unflagged calls, the duplicate leaving the earlier default intact, and a later DefaultValue assignment overriding the flagged value.

@@ -2,7 +2,7 @@
  * Holds the settings for one user field on an SAP Business One table: table name, field name,
  * description, type, subtype, edit size, default value, valid values and a numeric ID. Each value
  * is stored and returned exactly as given, with no checks, so any order of setter calls gives the
- * same result.
+ * same result, except that AddValidValue can also set the default value: the last write wins.
  */
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
@@ -26,8 +26,8 @@
         private SAPbobsCOM.BoFldSubTypes SubType;
         /// <summary>
         /// The dictionary is created with the object and has no setter, so ValidValuesMD is never
-        /// null. Callers fill it through the returned reference, and adding a key that is already
-        /// present throws ArgumentException.
+        /// null. Callers fill it through the returned reference or through AddValidValue, and adding
+        /// a key that is already present throws ArgumentException.
         /// </summary>
         private Dictionary<string, string> validValues = new Dictionary<string, string>();
 
@@ -114,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one valid value and, when isDefault is true, makes it the default value as well.
+        /// If the value is already present, ArgumentException is thrown and the default is kept.
+        /// </summary>
+        public void AddValidValue(string value, string description, bool isDefault = false)
+        {
+            validValues.Add(value, description);
+            if (isDefault)
+            {
+                defaultValue = value;
+            }
+        }
+
         public int FieldID { get; set; }
     }
 }
